A client that works with a single AgentCLI still has to fill in the AgentCLI id on every hero model delete request, and a delete with that field blank is always refused. Let such clients send the id once as call metadata under the key agent-cli-id, used only when the request field is blank. Metadata naming two different ids must be refused, because a delete must never guess its target. Requests that carry the field keep working as they do today.

DeleteHeroModel takes the AgentCLI id from one place only, the AgentCliId field of the request. If that field is blank, the call throws a BusinessException with the InvalidRequest code and the text "AgentCLI id is required." before it reaches DeleteModelAsync. That refusal is right when the id is truly absent. It is awkward for a client bound to one AgentCLI, though, because gRPC clients usually attach such per-connection values as call metadata, and this method ignores metadata completely.

The least intrusive answer is a fallback inside this method. The ServerCallContext is already a parameter, and its RequestHeaders hold the metadata, so neither the protobuf contract nor the service interface has to move. Making the id optional on the service side would only shift the question of which AgentCLI is meant to code that knows less about the call. A configured server default would be worse, since one server probably serves clients with different AgentCLIs. The key becomes something clients depend on, so I want it in one named constant with a comment saying when it applies.

Precedence matters most for compatibility. A filled request field has to win outright, and the metadata should not even be looked at in that case. A caller that sends AgentCliId "cli-a" along with an unrelated or stale agent-cli-id of "cli-b" deletes under "cli-a" today, and must still do so. Reading the headers only when the field is blank guarantees this, and it also means an ambiguous header cannot break a request that is complete by itself. The service is registered through MapGrpcService, so existing clients reach this method over the wire and must see no difference unless they leave the field blank.

Metadata may repeat a key, which the request field cannot do. Taking the first or the last entry would let a delete act on an id the caller may not have intended, for example when a proxy and a client each add one. I prefer to skip blank entries, accept exact repeats of the same id, and refuse two different ids with the same InvalidRequest code and a message that names the key. The comparison is plain string equality, so "cli-a" and "CLI-A" count as different. Refusing is the safer side for a delete.

With a blank field and metadata agent-cli-id set to "cli-a", the present lines throw "AgentCLI id is required."; the new ones call DeleteModelAsync with "cli-a". With a field of "   " and no such metadata, or only blank entries, the lookup gives an empty string and the existing check throws the same code and text as now. With a blank field and the two entries "cli-a" and "cli-b", the present lines throw the required message, while the new ones throw the one about more than one id. ModelId is still passed on as sent.

Tests should pin down that the field beats differing metadata, that a single metadata id reaches the service when the field is blank, that a repeated identical id is accepted, and that two different ids are refused without any service call. The old refusal for a blank field with no metadata deserves its own case, asserting both code and text. Any test that exercises the blank case now needs a call context with a real header collection, because the headers are read before that refusal. The summary comment on delete also has to mention the second source, or it would no longer be accurate.

@@ -2,8 +2,9 @@
  * Handles version 2 hero model create, update and delete over gRPC. Each call forwards to
  * IHeroAppService with the call's cancellation token and maps the result into the protobuf
  * response with GrpcMessageMapper. Create and update require a request body, which is converted
- * inline into the matching DTO. Delete instead requires a non-blank AgentCliId, checked before any
- * service call.
+ * inline into the matching DTO. Delete instead requires a non-blank AgentCLI id, checked before any
+ * service call. The id comes from the request's AgentCliId or, when that is blank, from the
+ * "agent-cli-id" call metadata.
  */
 #pragma warning disable CS1591
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
 
 public sealed class HeroSettingsV2GrpcService:GrpcContracts.HeroSettingsService.HeroSettingsServiceBase
 {
+    // Call metadata key that names the AgentCLI for deletes whose request leaves AgentCliId blank.
+    private const string AgentCliIdMetadataKey="agent-cli-id";
+
     private IHeroAppService _hero;
     private GrpcMessageMapper _mapper;
 
@@ -46,10 +50,27 @@
 
     public override async Task<GrpcContracts.DeleteHeroModelResponse> DeleteHeroModel(GrpcContracts.DeleteHeroModelRequest request, ServerCallContext context)
     {
+        // A filled request field always wins; the metadata is read only when the field is blank.
+        var agentCliId=string.IsNullOrWhiteSpace(request.AgentCliId)?ReadAgentCliIdMetadata(context):request.AgentCliId;
         // IsNullOrWhiteSpace rejects both "" and "   " with "PCode.Grpc.InvalidRequest". ModelId
         // gets no such check here and goes to the service as sent.
-        if (string.IsNullOrWhiteSpace(request.AgentCliId)) throw new BusinessException("PCode.Grpc.InvalidRequest","AgentCLI id is required.");
-        var result=await _hero.DeleteModelAsync(request.ModelId,request.AgentCliId,context.CancellationToken);
+        if (string.IsNullOrWhiteSpace(agentCliId)) throw new BusinessException("PCode.Grpc.InvalidRequest","AgentCLI id is required.");
+        var result=await _hero.DeleteModelAsync(request.ModelId,agentCliId,context.CancellationToken);
         return _mapper.ToResponse<GrpcContracts.DeleteHeroModelResponse>(result);
     }
+
+    // Returns the AgentCLI id from the call metadata, or an empty string when none is sent. Blank
+    // entries and repeats of the same id are skipped; two different ids are refused, because a
+    // delete must not guess its target.
+    private static string ReadAgentCliIdMetadata(ServerCallContext context)
+    {
+        var found=string.Empty;
+        foreach (var entry in context.RequestHeaders.GetAll(AgentCliIdMetadataKey))
+        {
+            if (string.IsNullOrWhiteSpace(entry.Value)||entry.Value==found) continue;
+            if (found.Length>0) throw new BusinessException("PCode.Grpc.InvalidRequest","Call metadata agent-cli-id names more than one AgentCLI id.");
+            found=entry.Value;
+        }
+        return found;
+    }
 }
